Choosing the label for an automatic caption is clumsy. The label can only be set through a by-reference object parameter, so callers must box a name or ID into a variable first, and switching captions on with a chosen label takes several statements in an order nobody spells out. Callers should be able to set the label by plain name or numeric ID, and to choose a label and enable automatic captions in one call, with captions left as they were if the label is refused. Existing callers and implementing classes must keep working. The comments should also stop calling the label read-only.

The interface gives the caption label an accessor pair: get_CaptionLabel, which returns object, and set_CaptionLabel, which takes ref object. The setter's own comment concedes the awkwardness, since it tells the caller to pass a variable of type object and not a literal. Anyone who wants the label "Figure" has to declare an object local, assign the string to it and pass that by reference. The parameter type also says nothing about what is acceptable; only the comment mentions an ID or a name.

The second half of the need is AutoInsert. It is a plain bool property, and turning it on says nothing about which label the captions will carry. A caller who wants both has to make two calls, and nothing in the comment on AutoInsert points out that the label is a separate setting. If the caller enables first and the label is then refused, automatic captions are left on with the previous label, which is an unpleasant half-applied state.

The comments make this harder to work out. The one above get_CaptionLabel spends most of its length on arguments to the Item method of CaptionLabels, which is not what this member takes, and ends by calling the value a read-only Object. That is false for the pair as a whole, because set_CaptionLabel exists. I want that comment to describe what the getter returns and to point to the ways of changing the label.

The most direct answer would be more members on AutoCaption itself, but every class that implements the interface would then fail to compile until it supplied them, and there is probably at least one such wrapper class in the program. Changing the ref parameter to a by-value one has the same problem and also breaks anyone who writes ref today. Extension methods in a static class beside the interface avoid both: the interface keeps exactly its present members, and the new calls still read as if they belonged to the caption. They do need a language level that supports extension methods, so the project's target has to be checked, though I expect that to be fine.

I settle on two operations, each with a string and an int overload. SetCaptionLabel puts its argument into a local object and hands that to set_CaptionLabel by reference. EnableWithLabel calls SetCaptionLabel and then sets AutoInsert to true. I take int rather than WdCaptionLabelID because the setter only promises to accept a label ID held in an object, and a caller holding the constant can cast it. Whether the implementing class treats a boxed int just like a boxed constant is probably so, but it is worth confirming there.

Take a caption whose AutoInsert is false and a caller who wants "Figure". Under the present members, passing the literal "Figure" to set_CaptionLabel does not compile, and neither does passing a string variable by ref, because the parameter is ref object. The working form is an object variable holding "Figure", then the setter call, then AutoInsert = true. With the new methods, EnableWithLabel("Figure") does the same two things: the setter receives an object holding the string "Figure", and AutoInsert becomes true. SetCaptionLabel(-1) hands the setter a boxed int of -1 and leaves AutoInsert at false.

The order inside EnableWithLabel matters. If set_CaptionLabel throws for a name it does not know, the exception passes straight through and the AutoInsert assignment is never reached, so a caption that was off stays off. I do not catch or translate anything, so callers see the same failure as from the setter itself. A null literal binds to the string overload, since int cannot be null, and the setter then receives a null object just as it would from a hand-written call. Because the by-reference variable is a local of the helper, anything the implementation writes back to it is discarded; a caller who cares about that can still use set_CaptionLabel directly.

Callers elsewhere obtain a caption from the collection through get_Item, which also takes a ref object index and returns AutoCaption. The new methods apply to that return value as it is, so nothing in the collection has to change. Looking the caption up keeps its by-reference index, which is a separate matter that I leave alone.

A test can use a small fake AutoCaption that records what set_CaptionLabel receives and when AutoInsert is assigned. It should pin down that the string overload delivers a string and the int overload a boxed int, that SetCaptionLabel never touches AutoInsert, and that EnableWithLabel sets the label before enabling. The most valuable case is a fake whose setter throws: the exception must reach the caller and AutoInsert must still hold its earlier value.

@@ -27,13 +27,18 @@
 	// Package     Figure
 	// Picture (Device Independent Bitmap)     Figure
 	// Paintbrush Picture     Figure
+	//
+	// The names in the right-hand column are the strings to pass when choosing a
+	// label by name through AutoCaptionExtensions.
 	public interface AutoCaption
 	{
 		// Returns the Application object within which the AutoCaption object resides.
 		Application Application { get; }
 
 		// True to enable automatic captions for the specified member of the
-		// AutoCaptions collection
+		// AutoCaptions collection.  This does not choose the caption label; use
+		// AutoCaptionExtensions.EnableWithLabel to set the label and turn captions on
+		// in one call.
 		bool AutoInsert { get; set; }
 
 		// Returns a 32-bit integer that indicates the application in which this object
@@ -47,12 +52,10 @@
 		/// </summary>
 		bool Equals(object x);
 
-		// The CaptionLabel for the AutoCaption.  You can pass a WdCaptionLabelID
-		// constant as an argument to the Item method of the CaptionLabels collection
-		// to return one its members.  You can also pass a string containing the name of
-		// the caption label.  A caption label associates a label with an object in the
-		// document, and includes optional numbering and position information.  Read-only
-		// Object.
+		// Returns the CaptionLabel for the AutoCaption, typed as object.  A caption
+		// label associates a label with an object in the document, and includes optional
+		// numbering and position information.  To change the label, use set_CaptionLabel
+		// or the by-value methods in AutoCaptionExtensions.
 		object get_CaptionLabel();
 
 		/// <summary>
@@ -75,10 +78,48 @@
 		/// <summary>
 		/// Setter half of the CaptionLabel accessor pair. The value is passed by ref as object, so
 		/// pass a variable of type object that holds the label ID or name, not a literal.
+		/// AutoCaptionExtensions.SetCaptionLabel takes the ID or name by value instead.
 		/// </summary>
 		void set_CaptionLabel(ref object prop);
 
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	/// <summary>
+	/// By-value methods for choosing the label of an AutoCaption. They sit outside the
+	/// interface so that classes implementing it do not have to change.
+	/// </summary>
+	public static class AutoCaptionExtensions
+	{
+		// Sets the caption label by name, for example "Figure".
+		public static void SetCaptionLabel(this AutoCaption autoCaption, string labelName)
+		{
+			object label = labelName;
+			autoCaption.set_CaptionLabel(ref label);
+		}
+
+		// Sets the caption label by ID.  Cast a WdCaptionLabelID constant to int.
+		public static void SetCaptionLabel(this AutoCaption autoCaption, int labelID)
+		{
+			object label = labelID;
+			autoCaption.set_CaptionLabel(ref label);
+		}
+
+		// Sets the caption label by name, then enables automatic captions.  The label
+		// goes first, so AutoInsert keeps its value if the label is refused.
+		public static void EnableWithLabel(this AutoCaption autoCaption, string labelName)
+		{
+			autoCaption.SetCaptionLabel(labelName);
+			autoCaption.AutoInsert = true;
+		}
+
+		// Sets the caption label by ID, then enables automatic captions, in the same
+		// order as the overload that takes a name.
+		public static void EnableWithLabel(this AutoCaption autoCaption, int labelID)
+		{
+			autoCaption.SetCaptionLabel(labelID);
+			autoCaption.AutoInsert = true;
+		}
+	}
 }
